This check counts every finished standard that has a positive labeled value, so replicate standards at the same concentration each count as a separate point. A worksheet with only three distinct non-zero levels, each run twice, passes the "five non-zero standard points" rule. Some methods expect five different calibration levels, not five injections.

Please add an opt-in setting so a configured condition counts each positive concentration level only once. The default must stay exactly as it is today, including the description text, so existing worksheets and the derived conditions behave the same.

Today CheckIfPassedQcCondition gathers the finished standards in one of two ways. With an imported calibration it filters the imported sample rows on IsFinished and the Standard type. Otherwise it takes the worksheet's FinishedValidStandards. It then turns those standards into a list of labeled values with SyrelorWorksheet.GetGetLabeledValuesFromStandards. The last step is IsAboveIntegerValue(finishedLabeledValuesList.Count(a => a > 0)). Every positive entry in that list adds one to the count, so two standards both labeled 1 count as two points.

For most uses that is fine. The condition's name does speak of "points". But a calibration curve's strength comes from how many concentration levels it spans, and replicate injections at one level do not widen it. The present count cannot tell the two apart. Some labs will want the stricter reading, and the only way to get it today would be a new condition class that repeats the whole check.

I want a public boolean property, IsCountingDistinctLevelsOnly, that defaults to false. When it is false the final count is the same as now: the number of positive labeled values. When it is true the positive values are passed through Distinct() before counting, so each concentration level counts once. I would rather have a property than a new subclass, because the EPA 1630, EPA 2457 and ASTM D6350 conditions already derive from this class. They inherit the option for free and keep their current behaviour unless someone turns it on.

I deliberately leave the property alone in Initialize. If Initialize runs after a configured value has been applied, resetting the property there could wipe that value, so the auto-property's default of false is the safer place for the default. For the same reason, Name and the action messages built in Initialize stay as they are. They say "finished standard points", which is still true when the stricter counting is on.

The two earlier length checks stay. The raw standard count and the labeled-value list length must each be at least IntegerValue before the positive count is even looked at. Distinct levels can never outnumber the entries in the list, so those guards still reject too-small worksheets early. With the option on they are simply no longer enough on their own. The disabled-condition and null-worksheet branches are untouched, so the existing test that expects a failure for a worksheet with no standards still holds.

GetDescription should match the mode. When the option is off it must return the current text exactly. When it is on, it should say the check needs at least IntegerValue finished distinct non-zero standard levels, so anyone reading the QC description knows which rule applies. The file header comment and the class summary describe the positive count, so both need a sentence about the new mode. The method summary gets one as well.

Take the default of 5 with IsIncludingIntegerValue set to true, where IsAboveIntegerValue probably means "at least". First example: seven finished standards labeled 0, 0.5, 0.5, 1, 2, 5, 10. Today the positive count is 6, so the check passes. With the option on, the distinct positive values are 0.5, 1, 2, 5 and 10, which makes 5, so it still passes.

Second example: six standards labeled 0, 1, 1, 2, 2, 5. Both length guards pass because 6 is at least 5. Today the positive count is 5, so the check passes. With the option on, the distinct positive levels are 1, 2 and 5, which makes 3. The check fails, and the DoNotCalculateResultForTheSampleRow action stops the targeted rows from getting results.

Distinct uses the element type's own equality, so two levels count as the same only if their labeled values are exactly equal. Labeled concentrations are entered values rather than measured ones, so real replicates should compare equal. I do not add any rounding tolerance, because that would be a separate policy question. Zero and negative values are filtered out before Distinct, as the current predicate does.

Tests should cover three things. First, the default instance gives the same verdict and description as before on a worksheet with replicate standards. Second, setting the option makes the second example above fail while the first still passes. Third, the description text switches wording only when the option is set.

@@ -2,7 +2,9 @@
  * Checks that enough finished non-zero standard points exist to calculate results, five by
  * default. The standards come from an imported calibration or from the worksheet's own finished
  * valid standards. The check narrows them to labeled values and compares the positive count with
- * IntegerValue. It targets result-bearing sample types, and a failure attaches an action that
+ * IntegerValue. When IsCountingDistinctLevelsOnly is set, repeated labeled values count once, so
+ * replicate injections at one level do not stand in for separate levels.
+ * It targets result-bearing sample types, and a failure attaches an action that
  * stops calculating that row's result.
  */
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -12,12 +14,21 @@
 
 /// <summary>
 /// QC condition: finished standard points should be at least five non-zero standard points.
+/// Optionally the check can count distinct non-zero concentration levels instead of points.
 /// </summary>
 public class QcConditionOfStandardOfEpa1631_02_5NonZeroStandardPointsForCalculate : AbstractQcCondition
 {
     /// <summary>
+    /// When true, each positive labeled value is counted once, however many finished standards carry
+    /// it, so the check requires IntegerValue distinct non-zero levels. Defaults to false, which
+    /// counts every positive standard point as before.
+    /// </summary>
+    public bool IsCountingDistinctLevelsOnly { get; set; }
+
+    /// <summary>
     /// A disabled condition passes and a missing worksheet fails. The row itself is not inspected,
-    /// so every targeted row gets the same verdict for a given worksheet.
+    /// so every targeted row gets the same verdict for a given worksheet. With
+    /// IsCountingDistinctLevelsOnly set, equal positive labeled values are counted as one level.
     /// </summary>
     public override bool CheckIfPassedQcCondition(SyrelorWorksheet? syrelorWorksheet, SyrelorWorksheetItem? syrelorWorksheetItem)
     {
@@ -53,11 +64,23 @@
             return false;
         }
 
-        return IsAboveIntegerValue(finishedLabeledValuesList.Count(a => a > 0));
+        // Zero and negative labels never count. In distinct mode, replicates of one level count once;
+        // the length checks above still apply first, as distinct levels can only be fewer.
+        var nonZeroLabeledValues = finishedLabeledValuesList.Where(a => a > 0);
+        var nonZeroCount = IsCountingDistinctLevelsOnly
+            ? nonZeroLabeledValues.Distinct().Count()
+            : nonZeroLabeledValues.Count();
+
+        return IsAboveIntegerValue(nonZeroCount);
     }
 
     public override string GetDescription()
     {
+        if (IsCountingDistinctLevelsOnly)
+        {
+            return $"Check if there are at least {IntegerValue} finished distinct non-zero standard levels for calculating results.";
+        }
+
         return $"Check if there are at least {IntegerValue} finished non-zero standard points for calculating results.";
     }
 
